Reading a FileHeader ignores the size stored at its start. When that size covers more bytes than the version and name take up, the description and the integers after it are read from the wrong place and come out as garbage without warning. Reading from a seekable stream should respect the stored size. Headers without such extra bytes, and streams that cannot seek, must read as they do today.

The constructor that takes a stream reads the first integer only to get past it. The comment there says so, and the return value of the call is dropped. Version and name follow, and the description is then read from wherever the name happened to end. That is right only if nothing lies between the name and the description. The size is the one value in the header that can tell the reader otherwise, and it goes unused.

Take a header at position 0 with a 4-byte size and a version and name that together take 20 bytes. With a stored size of 24, the name ends at 24 and the description is read from 24, both today and after the change. With a stored size of 32, eight more bytes belong to the sized part. Today the description is still read from 24, so those eight bytes are taken for its beginning and count and offset go wrong after it. With the change, the stream moves to 32 first, provided it is longer than 32 bytes.

This rests on the size being counted from its own slot through the end of the name. The existing comment says Write fills that slot, so Write is where I still have to confirm the meaning. The start position therefore has to be taken before the size is read, not after. I considered reading the whole sized part into a buffer and parsing from that, which would also serve streams that cannot seek. But it would allocate whatever a damaged size asks for, and it would break headers whose size is too small yet which read properly today. Moving the position after the name is smaller and leaves the order of reads alone.

The move goes forward only. A size that ends before the name does, including zero or a negative one, leaves the stream where it is, and so does one that reaches the end of the stream or beyond, since nothing would be left for the description. I prefer this to a new exception, because such headers can be read today and the task does not ask for them to be refused. The sum is done in long, so a large size cannot wrap around. If the stream cannot seek, neither Position nor Length is touched and reading goes on as before.

The callers I know of build a header with the parameterless constructor and call Write, or take a FileHeader as an argument, so they are unaffected by this. Who uses the reading constructor still has to be checked. Tests should pin down a header with extra bytes after the name, the same header starting at a non-zero position, one with an exact size, one each with a size too small and too large, and a stream that cannot seek. Each should check the description and all three integers, because a wrong position shows up there.

@@ -36,18 +36,39 @@
 
 		// One 4-byte scratch buffer is reused for every integer read.
 		byte[] bBuffer = new byte[4];
-		// The first integer is the size that Write places in its reserved slot; it is read only to
-		// move past it and is then dropped.
-		serializer.ᜀ(inputStream, bBuffer);
+		// The first integer is the size that Write places in its reserved slot. It counts from the
+		// slot itself through the end of the name, so the slot's position is remembered.
+		long lStart = inputStream.CanSeek ? inputStream.Position : 0;
+		int iSize = serializer.ᜀ(inputStream, bBuffer);
 
 		// Values are read in exactly the order Write emits them, so changing the order on either
 		// side breaks reading back a written header.
 		version = serializer.ᜀ(inputStream, bBuffer);	
 		name = serializer.ᜁ(inputStream);
+
+		if (inputStream.CanSeek)
+			SkipSizedPart(inputStream, lStart, iSize);
+
 		description = serializer.ᜁ(inputStream);
 		count = serializer.ᜀ(inputStream, bBuffer);
 		offset = serializer.ᜀ(inputStream, bBuffer);
 		length = serializer.ᜀ(inputStream, bBuffer);
+	}
+
+	/// <summary>
+	/// Moves the stream forward to the end of the part covered by the stored size.
+	/// </summary>
+	/// <param name="inputStream">Seekable stream positioned right after the name.</param>
+	/// <param name="lStart">Position of the stored size in the stream.</param>
+	/// <param name="iSize">Stored size, counted from <c>lStart</c>.</param>
+	private static void SkipSizedPart(Stream inputStream, long lStart, int iSize)
+	{
+		long lEnd = lStart + iSize;
+
+		// A size that ends before the name does, or that leaves nothing after it, is not usable;
+		// reading then goes on directly after the name.
+		if (lEnd > inputStream.Position && lEnd < inputStream.Length)
+			inputStream.Position = lEnd;
 	}
 
 	/// <summary>
